The trusted update key list accepts two entries with the same id without complaint. Update envelopes name the key that signed them by id, so a repeated id makes it unclear which public key is meant. Loading the list should fail when an id appears twice. Today a null id or public key fails with a bare "id missing." or "publicKeySpki missing.". Those errors, and the new duplicate error, should name the position of the bad entry in the keys array.

Today `Parse` checks the schema and then maps every element of the `keys` array to an `UpdateKey` with one `Select`. Nothing compares one entry with another. If a file lists "release-1" twice, each time with a different `publicKeySpki`, `Parse` returns both. `For` later passes both on, as long as neither has an empty key or a developer flag that excludes it. Update envelopes carry a key id; the verifier tests build one with "release-1". So the verifier probably looks keys up by id, and with a repeated id the key it picks depends on the order of entries in the file. That is an ambiguity in the list of keys this build trusts, and the parser is the one place that sees the whole list at once.

The second weakness is in the error messages. A JSON null for `id` throws "id missing." and a null `publicKeySpki` throws "publicKeySpki missing.". Neither says which entry failed. In a list of several keys, someone has to count entries by hand to find the bad one.

I am replacing the `Select` with a plain loop. The loop keeps an index and a `HashSet<string>` of the ids already seen. Each null message gets a `keys[{index}]: ` prefix. A repeated id throws `InvalidDataException` with the index and the id. I considered de-duplicating quietly by keeping the first or the last entry. I rejected that, because silently picking one of two trusted keys is exactly the ambiguity this change should remove. The embedded list is fixed at build time, so failing loudly is the right outcome. The failure surfaces from the `Lazy` on every access to `All`, as the existing comment there says, so a broken list shows up at once. I compare ids with `StringComparer.Ordinal`, since the lookup by id is probably an exact string match. The result is still returned through a collection expression, so the return type and the order of keys match what callers get today.

What stays the same: the schema check runs first, unchanged. A missing `id` or `publicKeySpki` property still throws `KeyNotFoundException` from `GetProperty`, as the comment says. `developerBuildsOnly` is still optional and read with `GetBoolean`. Empty strings are still accepted, and `For` still filters out empty public keys. Two entries with empty ids would now count as duplicates, which is fine, since such entries are malformed anyway. The only change a caller of `Parse` or `All` sees is the duplicate rejection and the new message texts. Callers that just read `All` or `For` on a valid embedded list see the same keys. That includes the test asserting that `All` is empty.

Two examples show the difference. Take `{"schema":1,"keys":[{"id":"release-1","publicKeySpki":"A"},{"id":"release-1","publicKeySpki":"B"}]}`. Today it yields two keys with the same id. With the new code it throws `InvalidDataException` with "keys[1]: duplicate id \"release-1\".". Take a file whose second entry has `"id": null`. Today it throws "id missing."; with the new code it throws "keys[1]: id missing.".

I am also updating the class remarks and adding remarks on `Parse` to state that ids must be unique. Tests should cover four cases: a duplicate id rejected with index 1, distinct ids accepted in file order, a null `publicKeySpki` at index 2 carrying that index in the message, and a missing `id` property still throwing `KeyNotFoundException`.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// The keys live in <c>trusted-update-keys.json</c>, embedded in this binary. Keys marked
 /// <see cref="UpdateKey.DeveloperBuildsOnly"/> are only accepted while the running build is itself
-/// a pre-release.
+/// a pre-release. Key ids must be unique within the file, since an envelope names its signing key
+/// by id.
 /// </remarks>
 public static class TrustedUpdateKeys
 {
@@ -24,6 +25,10 @@
     /// <summary>
     /// Parses <c>schema: 1</c> <c>{ schema, keys: [{ id, publicKeySpki, developerBuildsOnly? }] }</c>.
     /// </summary>
+    /// <remarks>
+    /// Ids are compared ordinally; a repeated id is rejected. Errors about a single entry name its
+    /// position in <c>keys</c>, for example <c>keys[2]: id missing.</c>
+    /// </remarks>
     public static IReadOnlyList<UpdateKey> Parse(Stream json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -34,11 +39,22 @@
             throw new InvalidDataException("trusted-update-keys.json: unsupported schema.");
 
         // A missing "id" or "publicKeySpki" property throws KeyNotFoundException. A JSON null
-        // value throws InvalidDataException.
-        return [.. root.GetProperty("keys").EnumerateArray().Select(k => new UpdateKey(
-            Id: k.GetProperty("id").GetString() ?? throw new InvalidDataException("id missing."),
-            PublicKeySpki: k.GetProperty("publicKeySpki").GetString() ?? throw new InvalidDataException("publicKeySpki missing."),
-            DeveloperBuildsOnly: k.TryGetProperty("developerBuildsOnly", out var d) && d.GetBoolean()))];
+        // value or a repeated id throws InvalidDataException naming the entry's index.
+        var keys = new List<UpdateKey>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var k in root.GetProperty("keys").EnumerateArray())
+        {
+            var key = new UpdateKey(
+                Id: k.GetProperty("id").GetString() ?? throw new InvalidDataException($"keys[{index}]: id missing."),
+                PublicKeySpki: k.GetProperty("publicKeySpki").GetString() ?? throw new InvalidDataException($"keys[{index}]: publicKeySpki missing."),
+                DeveloperBuildsOnly: k.TryGetProperty("developerBuildsOnly", out var d) && d.GetBoolean());
+            if (!seenIds.Add(key.Id))
+                throw new InvalidDataException($"keys[{index}]: duplicate id \"{key.Id}\".");
+            keys.Add(key);
+            index++;
+        }
+        return [.. keys];
     }
 
     // Read once, lazily: the resource is fixed at build time.
